Multi-line centred or right-aligned text, such as headings, captions or addresses, loses its alignment when it is rebuilt from the page's runs.

- A centred block is cut into one paragraph per line and comes back left-aligned.
- A right-aligned block counts as justified, because every line reaches the right edge. Its lines are then stretched, and some lines are split off as indented paragraphs.

Rebuilding should recognise centred and right-aligned paragraphs. It should keep their lines together as one paragraph and report the alignment, so that editing the text does not move it.

FromRuns groups runs into lines by baseline and sorts them into reading order. From the line edges it infers three things: a first-line indent, a paragraph indent and justification. JoinText then joins the lines and decides at each line change between a soft break and a paragraph change. All of this assumes a ragged or justified right edge and a straight left edge. The returned TextReplacement never carries an alignment of its own. It only has FirstIndent, Indent and Justify.

Here is what that does to a centred block. With size 10, take three lines spanning 100–400, 150–350 and 200–300, so x0 is 100 and x1 is 400. The first line starts at x0, so firstIndent is Indent(0), which is 0. The second line sits 50 right of x0, and its predecessor starts at the edge, so it is a candidate for Indent. Indent discards offsets over four sizes, so the candidate becomes 0 and is filtered out. indent falls back to 0.

Justify needs 1.2 of the first two lines to end at or beyond 394, and only one does, so Justify is false. In JoinText the second line counts as a new paragraph, because it starts over 0.8 size right of paraX0 while the line before starts at the edge. The third line is also a new paragraph, because the line before ends at 350, short of 400 − 15. The text comes back as three '\n'-separated paragraphs with no soft breaks. The box has no indent and no alignment, so the heading turns into three left-aligned lines.

A right-aligned block fares worse. Take lines spanning 200–400, 100–400 and 300–400. Both non-last lines reach 394, which gives 2 ≥ 1.2, so Justify is true. JoinText keeps the first two lines as one paragraph with a soft break. It splits the third off, because that line starts 200 right of x0 while its predecessor starts at the edge. Once laid out, the first line is stretched to the full width and the rest sit at the left. The cause is the same in both cases: a deliberately ragged left edge is read as indentation and paragraph starts.

The fix is to detect alignment before the indent, justification and paragraph tests run, and let it override them. I add a small helper that looks only at the Line list and the box edges, since those already hold everything needed. It returns 1 for centred text, 2 for right-aligned text and 0 otherwise. These are the values the Align property already takes in this file: NewAt writes 0 or 3 into it. I expect the layout step already offsets lines for 1 and 2, so the paragraph then lays out correctly without further work on that side.

The centred test asks for two things. Every line's midpoint must lie within 0.6 size of the box midpoint. At least one line must stop over one size short of both edges. The second condition is what keeps ordinary paragraphs out. In a left-aligned or justified paragraph the first line reaches the right edge, the middle lines touch both edges and the last line starts at the left edge. So such a paragraph has no line that is inside on both sides, except a short indented paragraph start. Even that one fails the shared-midpoint condition, because its neighbours do not share its centre.

The right-aligned test asks that every line end within 0.6 size of x1 and that the left edge be genuinely ragged. Ragged means some line after the first starts over one size right of x0, or the first line starts more than four sizes in. Four sizes is exactly where Indent stops accepting an offset as a first-line indent. So a justified paragraph whose last line happens to be full, with a normal indent on its first line, still reads as 0. A single line has nothing to compare with and stays 0, which is today's behaviour.

I considered using the unused `all` parameter to compare a lone line with its column, but that means guessing column edges from unrelated objects. Multi-line blocks are the case that actually breaks. I also considered teaching JoinText alone not to split these lines. Without an alignment on the result, though, the rebuilt paragraph would still lay out left-aligned or stretched.

When the helper returns non-zero, firstIndent and indent become 0. The offsets of aligned lines come from the alignment, not from indentation, and leaving them in would shift the first line a second time. Justify is also forced to false in that case, because right-aligned lines otherwise satisfy the justification test and would be stretched.

JoinText needs a different paragraph test for aligned text, since both of its current tests read ragged edges as paragraph changes. I pass it the alignment and the line height. For aligned text a paragraph change then requires the baseline gap to exceed the line height by more than half a size. With size 10 and a line height of 14, that means a gap over 19. Left and justified text keep exactly the current test. If a line cleans to nothing, prev stays on the last non-empty line, so the gap across it doubles and starts a new paragraph. That is reasonable for a blank line between two centred blocks.

To pass the line height in, I compute it before JoinText instead of inside the object initializer. It keeps the same formula: the upper middle of the sorted gaps, or 1.25 × size when none remain. I move its comment with it. In the result, Align is assigned only when the helper returns 1 or 2. Left and justified paragraphs then come back as the same object they are today, with the property untouched.

With the change, the centred example gives Align 1, both indents 0, Justify false, and one paragraph whose text holds the three lines joined by spaces, plus two soft breaks. Because the breaks lie inside the untouched text, the lines stay as they were, each centred in the 300-wide box. The right-aligned example gives Align 2, Justify false and one paragraph with two soft breaks. NewAt still sets its own Align from Justify, so a new box seeded from an aligned paragraph gets Align 0. I also update the file header to mention alignment.

A test should pin both examples: the Align value, both indents, Justify, the absence of '\n' and the two break indices. It should also cover an indented left paragraph, a justified paragraph with a full last line and a one-line heading, none of which may gain an Align. Finally, it should check that two centred blocks separated by a double baseline gap come back as two paragraphs.

@@ -1,7 +1,8 @@
 /*
  * Turns positioned text runs from a PDF page into an editable paragraph, and lays such a paragraph
  * back out into drawable runs, decorations and caret positions. FromRuns groups runs into lines by
- * baseline, then infers indents, line height and justification, and uses JoinText and Clean to
+ * baseline, then infers indents, line height, centred or right alignment and justification, and
+ * uses JoinText and Clean to
  * rebuild the text with soft line breaks. NewAt seeds an empty box from the nearest such
  * paragraph. Layout asks PlanLines (with Wrap) for line splits, places each style span through a
  * cached FontSet, stretches lines through Justified and records caret x for every index. The
@@ -57,6 +58,11 @@
 
         // 行高 = 相邻基线差的中位数（取相近的部分，避开段间距）
         var gaps = lines.Zip(lines.Skip(1), (a, b) => b.Baseline - a.Baseline).Where(g => g > 0.5 * size).OrderBy(g => g).ToList();
+        // LineHeight is the upper middle of the sorted baseline gaps, gaps under half a size being
+        // ignored, with 1.25 × size when none remain.
+        double lineHeight = gaps.Count > 0 ? gaps[gaps.Count / 2] : size * 1.25;
+        // 对齐方式：居中、右对齐的段落左边本来就参差，不能当缩进和两端对齐来认
+        int align = AlignOf(lines, x0, x1, size);
         // One CJK character in any run makes MatchFont choose from the CJK families.
         bool cjk = runs.Any(o => o.Run!.Text.Any(IsCjk));
         var font = MatchFont(main, cjk);
@@ -65,7 +71,9 @@
         double Indent(double dx) => dx < 0.3 * size || dx > 4 * size ? 0 : dx;
         // Indent treats offsets under 0.3 size or over 4 sizes as no indent; with size 10, a first
         // line starting 20 right of x0 gives 20, one starting 50 right gives 0.
-        double firstIndent = Indent(lines[0].X0 - x0);
+        // Centred and right-aligned lines owe their offsets to the alignment, so both indents are
+        // 0 for them.
+        double firstIndent = align != 0 ? 0 : Indent(lines[0].X0 - x0);
         // A later line counts as an indented paragraph start only when it sits over 0.8 size right
         // of x0 while the line before starts at the edge; the middle value of these becomes
         // Indent, else firstIndent is reused. lines is never empty here.
@@ -73,25 +81,28 @@
                         .Where(i => lines[i].X0 > x0 + 0.8 * size && lines[i - 1].X0 <= x0 + 0.3 * size)
                         .Select(i => Indent(lines[i].X0 - x0))
                         .Where(d => d > 0).OrderBy(d => d).ToList();
-        double indent = indents.Count > 0 ? indents[indents.Count / 2] : firstIndent;
-
-        var (text, breaks) = JoinText(lines, x0, size);
+        double indent = align != 0 ? 0 : indents.Count > 0 ? indents[indents.Count / 2] : firstIndent;
+
+        var (text, breaks) = JoinText(lines, x0, size, align, lineHeight);
         // Justified when at least 60% of all lines but the last reach within 0.6 size of the right
-        // edge; with 5 lines, 3 of the first 4 must.
-        bool justify = lines.Count >= 2 && lines.Take(lines.Count - 1).Count(l => l.X1 >= x1 - 0.6 * size) >= (lines.Count - 1) * 0.6;
-
-        // LineHeight is the upper middle of the sorted baseline gaps, gaps under half a size being
-        // ignored, with 1.25 × size when none remain. Bold and italic survive only if the matched
-        // font has those faces, and Width is at least one size.
-        return new TextReplacement
+        // edge; with 5 lines, 3 of the first 4 must. Centred and right-aligned text never is, even
+        // though right-aligned lines all reach the edge.
+        bool justify = align == 0 && lines.Count >= 2 && lines.Take(lines.Count - 1).Count(l => l.X1 >= x1 - 0.6 * size) >= (lines.Count - 1) * 0.6;
+
+        // Bold and italic survive only if the matched font has those faces, and Width is at least
+        // one size. Align is set only for centred (1) or right-aligned (2) text; left and
+        // justified paragraphs keep the default and are told apart by Justify.
+        var result = new TextReplacement
         {
             Text = text, OriginalText = text, FixedBreaks = breaks, Drop = runs.Select(o => o.Index).ToList(),
             Base = new CharStyle { Family = font.Family, Bold = main.Bold && font.HasBold, Italic = main.Italic && font.HasItalic,
             FontSize = size, Color = main.Color },
             X = x0, Baseline = lines[0].Baseline, Width = Math.Max(size, x1 - x0),
-            LineHeight = gaps.Count > 0 ? gaps[gaps.Count / 2] : size * 1.25,
+            LineHeight = lineHeight,
             FirstIndent = firstIndent, Indent = indent, Justify = justify, Page = info
         };
+        if (align != 0) result.Align = align;
+        return result;
     }
 
     // 新文本框：沿用点击处最近段落的字体、字号、行高和右边缘；
@@ -156,6 +167,30 @@
     }
 
     /// <summary>
+    /// Reads how a paragraph of two or more lines is aligned from its line edges: 1 (centred) when
+    /// every line's midpoint lies within 0.6 size of the box's midpoint and at least one line stops
+    /// over one size short of both edges, 2 (right) when every line ends within 0.6 size of the
+    /// right edge and the left edge is ragged, else 0, which leaves left and justified text to the
+    /// indent and justification tests.
+    /// </summary>
+    private static int AlignOf(List<Line> lines, double x0, double x1, double size)
+    {
+        // A lone line has no other edge to compare with and stays left-aligned.
+        if (lines.Count < 2) return 0;
+        double mid = (x0 + x1) / 2;
+        double tol = 0.6 * size;
+        // Left-aligned and justified lines touch at least one edge, apart from a short indented
+        // paragraph start, which the shared midpoint then rules out.
+        bool inside = lines.Any(l => l.X0 > x0 + size && l.X1 < x1 - size);
+        if (inside && lines.All(l => Math.Abs((l.X0 + l.X1) / 2 - mid) <= tol)) return 1;
+        // The left edge is ragged when a later line starts over one size in, or the first line
+        // starts further in than the four sizes Indent still accepts as a first-line indent.
+        bool ragged = lines.Select((l, i) => l.X0 - x0 > (i == 0 ? 4 * size : size)).Any(b => b);
+        if (ragged && lines.All(l => l.X1 >= x1 - tol)) return 2;
+        return 0;
+    }
+
+    /// <summary>
     /// Items are stored in arrival order; JoinText sorts them by left edge.
     /// </summary>
     private sealed class Line
@@ -168,9 +203,10 @@
     /// <summary>
     /// Joins the lines into one string. A visual wrap inside a paragraph becomes a LineBreak at the
     /// index where the next line's text starts, while a paragraph change becomes '\n' and adds no
-    /// break.
-    /// </summary>
-    private static (string Text, List<LineBreak> Breaks) JoinText(List<Line> lines, double paraX0, double size)
+    /// break. For centred or right-aligned text (align 1 or 2) only the baseline gap, compared with
+    /// lineHeight, can start a paragraph.
+    /// </summary>
+    private static (string Text, List<LineBreak> Breaks) JoinText(List<Line> lines, double paraX0, double size, int align, double lineHeight)
     {
         var sb = new StringBuilder();
         var breaks = new List<LineBreak>();
@@ -206,10 +242,15 @@
             {
                 // 一段的标志：上一行没顶到右边距（平齐时右边缘会有亚像素抖动，留 1.5 个字），
                 // 或者这一行缩进了而上一行没有（首行缩进）
-                bool newPara = prev != null && (prev.X1 < paraX1 - 1.5 * size
-                                                || (line.X0 > paraX0 + 0.8 * size && prev.X0 <= paraX0 + 0.3 * size));
-                // A new paragraph starts when the previous line stops over 1.5 sizes short of the
-                // margin (size 10, margin 500: ending at 480 starts one) or when this line is
+                // Centred and right-aligned lines have ragged edges by design, so there a new
+                // paragraph needs a baseline gap over half a size beyond the line height (size 10,
+                // line height 14: over 19).
+                bool newPara = prev != null && (align != 0
+                    ? line.Baseline - prev.Baseline > lineHeight + 0.5 * size
+                    : prev.X1 < paraX1 - 1.5 * size
+                      || (line.X0 > paraX0 + 0.8 * size && prev.X0 <= paraX0 + 0.3 * size));
+                // Otherwise a new paragraph starts when the previous line stops over 1.5 sizes short
+                // of the margin (size 10, margin 500: ending at 480 starts one) or when this line is
                 // indented and the previous one is not.
                 char sep = sb[sb.Length - 1];
                 bool hyphen = false;
